Several ways the keyfile wizard can stop leave nothing to diagnose from. A request to open it can be ignored, an import can be cancelled or dropped because the vault session changed, and a backup save can be cancelled, all without a word. Verification shows one refusal whether the fingerprints differ or could not be compared at all, and a credential change records neither duration nor outcome. We want a diagnostic trail covering these points, including backup writes and failed reads. It must never hold passwords, keyfile names, fingerprints or paths. What users see must stay as it is.

The wizard changes how a vault's credentials are wrapped, so when it stops partway I want to be able to tell why. Today several of its exits are bare returns. OpenCryptoWizard returns when sessionId is null or credentialRecoveryInProgress is true, and both causes look identical from outside: a button is pressed and no overlay appears. The menu handlers call it with "add", "rotate", "verify", "remove" and "reencrypt", so this one guard swallows five different requests.

The import path has the same trouble in a sharper form. After the picker closes, a single condition joins a null file with a changed vaultSessionVersion and returns for either. The first is an ordinary cancel; the second means the program threw away a file the user really chose. After the read there is a second version check that zeroes the bytes and leaves silently, and a read error is put on screen only when the session is still the same one.

Verification is less silent but more confusing. The matches flag needs outcome.Ok, a non-null Fingerprint and an equal value. Any miss gives "This keyfile does not belong to this vault." That sentence is right for a real mismatch, yet it also appears when the bridge fails, when the session reports no fingerprint, or when sessionId is null and a default CoreEnvelope stands in. The bridge's Error text is not used in that branch.

The credential change itself is the step I most want timed. The handler shows the progress panel, awaits one of three mutations and keeps a boolean. If a mutation throws instead of returning false, the code that follows never runs and the progress panel stays up. Nothing at this point says which mode was running or how long it had been going.

I route everything through one small method, LogCryptoWizard, which writes a single line with Trace.WriteLine. A shared method keeps the mode and vaultSessionVersion in every line, so a sequence of lines can be read together. It also gives the privacy rule one place to live. The alternative of scattering direct Trace calls would make each caller repeat the prefix and make it easier for one of them to include something it should not.

I choose Trace because it is in the standard library and needs only the System.Diagnostics import. Writing to a file of our own would raise questions of location, size and retention that this need does not justify. Trace reaches an attached debugger or any configured listener. Its calls depend on the TRACE symbol, which the usual project settings probably define in release builds as well; that still has to be checked in the project file.

StatusText or CryptoWizardStatusText would be the obvious place to put more detail, since the wizard already reports there. I leave them alone. A cancelled picker does not deserve a message, and a result from an outdated session should not write into whatever is on screen now. The verification card also keeps its wording, because the request is for diagnosis and not for new text.

What goes into a line matters more than usual here. The messages are fixed phrases, plus a version number, a duration or the bridge's error. For exceptions I write only the type name and HResult, because the message of a file error often contains the full path, which would reveal where the keyfile lives. The bridge error is probably worded for display and free of such details, but that is worth confirming on the bridge side.

Take an import whose file disappears between picking and reading, in mode "add" with the session version at 7. Assume the reader lets a FileNotFoundException through. Now the user sees "Could not read the keyfile: " followed by the message, and nothing else remains. Afterwards the screen shows the same, and the trace gains "[CryptoWizard] mode=add session=7: import read failed (FileNotFoundException, 0x80070002)". If the version has moved on meanwhile, the phrase continues with "after the vault session changed", and the screen still stays quiet.

Take verification next, with an open session whose bridge call returns Ok true and a null Fingerprint. Now matches is false and the card says the keyfile does not belong to the vault. Afterwards the card says exactly that, while the trace says "verify: not compared, the session reports no keyfile". With session fingerprint "AB12" and chosen fingerprint "ab12", the comparison ignores case, so both versions treat it as a match and the trace says "fingerprints match", without either value.

Splitting the picker condition needs care about order. If the user cancels and the session has changed too, the null file is tested first and the line reports that no file was returned. That is fair, since no file existed to drop. Both branches return just as the combined condition did, so nothing is imported in either case. The dropped lines also carry the captured version, which lets a reader compare it with the current one in the prefix.

In the confirm handler I copy cryptoWizardMode into a local before the await. Locking the session calls CloseCryptoWizard, so the field may probably be cleared while a mutation is pending, and a result line that says "none" would be useless. The switch reads the same value it reads now. An unknown mode still yields false and is reported as a returned failure. The catch writes its line and uses a bare throw, so the exception continues as it does today with its stack intact.

The backup save gets three lines: no file chosen, backup written, and write failed with the exception type. The success line comes after the flag, the button and the status text are set, so it never claims more than was done. Cancelling still returns without touching the flag. The summary on OpenCryptoWizard says it does nothing when it refuses, which would stop being quite true, so I reword it to say that it only records a diagnostic line.

A test should attach a trace listener and pin down that each ending produces one distinct line: an ignored open for both causes, a cancelled picker against a dropped one, and the five verification outcomes. It should also use a recognisable keyfile name, path, fingerprint and password and assert that none of them appears in the captured text. For the confirm step, a mutation that throws should give a line with the mode and duration, and the same exception should still come out.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -43,14 +44,20 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Resets every wizard control and opens it for the given mode, but does nothing while no
-    /// session is open or credential recovery is running. Any mode other than add, rotate, verify
-    /// and remove falls to the default branch, which shows the refresh-credential-wrap text.
+    /// Resets every wizard control and opens it for the given mode, but only records a diagnostic
+    /// line while no session is open or credential recovery is running. Any mode other than add,
+    /// rotate, verify and remove falls to the default branch, which shows the
+    /// refresh-credential-wrap text.
     /// </summary>
     private void OpenCryptoWizard(string mode)
     {
         if (sessionId is null || credentialRecoveryInProgress)
         {
+            LogCryptoWizard(
+                sessionId is null
+                    ? "open ignored: no vault session is open"
+                    : "open ignored: credential recovery is running",
+                mode);
             return;
         }
 
@@ -218,8 +225,16 @@
         // while the picker or the read is pending, the result is thrown away.
         var capturedVersion = vaultSessionVersion;
         var file = await PickFileAsync(new[] { "*" });
-        if (file is null || capturedVersion != vaultSessionVersion)
-        {
+        if (file is null)
+        {
+            LogCryptoWizard("import ended: the picker returned no file");
+            return;
+        }
+
+        if (capturedVersion != vaultSessionVersion)
+        {
+            LogCryptoWizard(
+                $"import dropped: session {capturedVersion} ended while the picker was open");
             return;
         }
 
@@ -234,6 +249,11 @@
         }
         catch (Exception ex)
         {
+            LogCryptoWizard(
+                capturedVersion == vaultSessionVersion
+                    ? "import read failed"
+                    : "import read failed after the vault session changed",
+                failure: ex);
             // The read error is shown only if the wizard still belongs to the same session.
             if (capturedVersion == vaultSessionVersion)
             {
@@ -247,6 +267,8 @@
         // are zeroed before being dropped.
         if (capturedVersion != vaultSessionVersion)
         {
+            LogCryptoWizard(
+                $"import dropped: session {capturedVersion} ended while the file was read");
             CryptographicOperations.ZeroMemory(keyfileBytes);
             return;
         }
@@ -304,6 +326,18 @@
                 : new CoreEnvelope<string>();
             var matches = outcome.Ok && outcome.Fingerprint is not null &&
                 outcome.Fingerprint.Equals(fingerprint, StringComparison.OrdinalIgnoreCase);
+            // The card shows one refusal for every non-match, so the trace keeps a real mismatch
+            // apart from a comparison that could not be made.
+            var verifyDetail = outcome switch
+            {
+                _ when matches => "fingerprints match",
+                _ when sessionId is null => "not compared, no vault session is open",
+                { Ok: false } => "not compared, the bridge failed: " +
+                    (outcome.Error ?? "no error text"),
+                { Fingerprint: null } => "not compared, the session reports no keyfile",
+                _ => "fingerprints differ"
+            };
+            LogCryptoWizard("verify: " + verifyDetail);
             CryptoWizardVerifyResultText.Text = matches
                 ? "Keyfile matches this vault."
                 : "This keyfile does not belong to this vault.";
@@ -344,6 +378,7 @@
         var file = await picker.PickSaveFileAsync();
         if (file is null)
         {
+            LogCryptoWizard("backup not saved: the picker returned no file");
             return;
         }
 
@@ -353,11 +388,30 @@
             cryptoWizardKeyfileBackupSaved = true;
             ContinueCryptoWizardChooseButton.IsEnabled = true;
             CryptoWizardStatusText.Text = "";
+            LogCryptoWizard("backup written");
         }
         catch (Exception ex)
         {
+            LogCryptoWizard("backup write failed", failure: ex);
             CryptoWizardStatusText.Text = "Could not save keyfile backup: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Writes one trace line with the wizard mode and the vault session version. Callers must not
+    /// pass a password, keyfile name, fingerprint or path. An exception is reduced to its type and
+    /// HResult because its message can contain the path of the chosen file.
+    /// </summary>
+    private void LogCryptoWizard(string message, string? mode = null, Exception? failure = null)
+    {
+        var shownMode = mode ?? cryptoWizardMode ?? "none";
+        var line = $"[CryptoWizard] mode={shownMode} session={vaultSessionVersion}: {message}";
+        if (failure is not null)
+        {
+            line += $" ({failure.GetType().Name}, 0x{failure.HResult:X8})";
+        }
+
+        Trace.WriteLine(line);
     }
 
     /// <summary>
@@ -452,20 +506,35 @@
         var password = CryptoWizardPasswordBox.Password;
         CryptoWizardPasswordBox.Password = "";
         ShowCryptoWizardStep("progress");
-        // The null-forgiving keyfile argument relies on the guard above, which rejects add and
-        // rotate without bytes. An unknown mode counts as failure.
-        var success = cryptoWizardMode switch
-        {
-            "add" or "rotate" => await ApplyKeyfileMutationAsync(
-                id,
-                password,
-                cryptoWizardKeyfileBytes!,
-                cryptoWizardKeyfileName,
-                cryptoWizardKeyfileFingerprint),
-            "remove" => await RemoveKeyfileMutationAsync(id, password),
-            "reencrypt" => await ReencryptMutationAsync(id, password),
-            _ => false
-        };
+        // The mode is copied so the trace still names it if the wizard is closed during the await.
+        var mode = cryptoWizardMode;
+        var elapsed = Stopwatch.StartNew();
+        bool success;
+        try
+        {
+            // The null-forgiving keyfile argument relies on the guard above, which rejects add and
+            // rotate without bytes. An unknown mode counts as failure.
+            success = mode switch
+            {
+                "add" or "rotate" => await ApplyKeyfileMutationAsync(
+                    id,
+                    password,
+                    cryptoWizardKeyfileBytes!,
+                    cryptoWizardKeyfileName,
+                    cryptoWizardKeyfileFingerprint),
+                "remove" => await RemoveKeyfileMutationAsync(id, password),
+                "reencrypt" => await ReencryptMutationAsync(id, password),
+                _ => false
+            };
+        }
+        catch (Exception ex)
+        {
+            LogCryptoWizard($"change threw after {elapsed.ElapsedMilliseconds} ms", mode, ex);
+            throw;
+        }
+
+        var result = success ? "succeeded" : "returned failure";
+        LogCryptoWizard($"change {result} after {elapsed.ElapsedMilliseconds} ms", mode);
         if (success)
         {
             CloseCryptoWizard();
